In the preview image cache tests, several tests acquire an entry and immediately release it. Each one repeats the same call with the test cancellation token and an explicit dispose, and none of them checks which image the short-lived lease actually held. That repetition hides what each step is for: making an entry released so that idle time or size can drop it. It also means a wrong image coming back on a re-decode would go unnoticed. The tests should say "acquire and release" in one readable step, and that step should also confirm the image belongs to the requested key.

Three tests in this class follow the same step. They acquire a key from the cache and dispose the lease at once, so the entry counts as released and becomes eligible for idle or size eviction. Each occurrence is written as the same parenthesised await of `AcquireAsync` with `TestContext.Current.CancellationToken`, followed by `.Dispose()`. The idle-timeout test uses it twice for "a". The size-limit test uses it twice for "a", once before and once inside the block that holds "b". The invalidation test uses it twice for `old`. That makes six copies of one long expression, and the only part that varies is the key.

Beyond the noise, these lines throw the lease away without looking at it. Whether an acquire was a cache hit or a fresh decode is checked only through `_decoded`. Nothing checks that the image handed back belongs to the key that was asked for. The one place that checks images is the `using` pair in the first test, and it covers only the very first shared decode. A cache that returned another key's image after an eviction, or returned a stale image after `Invalidate`, would pass every one of these steps today.

I want a single private static helper, generic over the key like `CreateCache`. It takes a `PreviewImageCache<TKey, string>` and a key, acquires with the test's cancellation token, asserts that `lease.Image` equals `$"image of {key}"`, and disposes the lease through a `using` declaration. The decode delegate in `CreateCache` builds its result with the same interpolation, so the expected text is right for string keys and for `PreviewImageKey` alike. The helper has the same `where TKey : notnull` constraint, because `CreateCache` shows the cache type needs it. The helper is static because it touches no instance state. The gate, the fake clock and `_decoded` stay with the tests.

I considered a wider helper that also advances `_time` or opens `_gate`. Those steps differ from test to test, though. The first test advances by 59 seconds and then by a minute. The second never advances at all. The third invalidates between the two acquires. Folding them in would bury exactly the values each test is about. The acquire-then-release step is the only part that is truly the same everywhere, so the helper stops there. I also leave alone the two acquires in the first test that start before the gate opens, because they must stay pending and are awaited later. The held "b" lease in the size test stays a plain `using` on the acquire, since it has to remain held while "a" is re-acquired.

Here is what the new assertion adds on concrete values. In the size-limit test with `sizeMB: 1`, "a" is released at 600,000 bytes. Holding "b" brings the total to 1,200,000, which passes the limit, so "a" is dropped. The second release of "a" then decodes again. Today that step only shows up as the third entry of `["a", "b", "a"]`. With the helper, it also has to yield "image of a". In the invalidation test, the second release of `old` after `Invalidate` must yield the interpolated text of `old` itself, not of `current`.

None of the existing checks gets weaker. `Assert.Single(_decoded)`, `Assert.Equal(["a", "a"], _decoded)`, `Assert.Equal(["a", "b", "a"], _decoded)` and `Assert.Equal([old, old], _decoded)` all stay where they are and run in the same order. The helper awaits and disposes exactly as the inline code did, so the cache sees the same sequence of acquires and releases. The comments next to these calls speak of leases being released and keys being decoded again. They stay true, because the helper still releases the lease before returning.

The cancellation test and the size-calculation test never use the pattern, so they stay as they are. The cancellation test in particular needs the raw task so it can assert that the acquire throws.

After this, each step reads as a single call with the cache and the key. The tests state which key is touched and leave the token plumbing to one place. Every release also now pins the image it got back. A regression that returns a mismatched image on re-decode would fail at that step, instead of slipping past the `_decoded` counts.

@@ -35,6 +35,15 @@
             new AdvancedConfig { HistoryImageCacheSizeMB = sizeMB, HistoryImageCacheIdleTimeoutMinutes = 1 },
             _time);
 
+    // Acquires key, checks that the lease holds the image decoded for that key, and releases it at
+    // once, so the entry becomes eligible for idle and size eviction.
+    private static async Task AcquireAndReleaseAsync<TKey>(PreviewImageCache<TKey, string> cache, TKey key)
+        where TKey : notnull
+    {
+        using var lease = await cache.AcquireAsync(key, TestContext.Current.CancellationToken);
+        Assert.Equal($"image of {key}", lease.Image);
+    }
+
     [Fact]
     public async Task ConcurrentAcquirersShareOneDecodeAndTheReleasedEntryIsDroppedAfterTheIdleTimeout()
     {
@@ -51,11 +60,11 @@
         // 59 s is under the one-minute timeout, so the entry is still cached; that lease releases
         // it again, so the next full minute counts from there and then forces a second decode.
         _time.Advance(TimeSpan.FromSeconds(59));
-        (await cache.AcquireAsync("a", TestContext.Current.CancellationToken)).Dispose();
+        await AcquireAndReleaseAsync(cache, "a");
         Assert.Single(_decoded);
 
         _time.Advance(TimeSpan.FromMinutes(1));
-        (await cache.AcquireAsync("a", TestContext.Current.CancellationToken)).Dispose();
+        await AcquireAndReleaseAsync(cache, "a");
         Assert.Equal(["a", "a"], _decoded);
     }
 
@@ -66,11 +75,11 @@
         // do not.
         var cache = CreateCache<string>(sizeMB: 1);
         _gate.SetResult();
-        (await cache.AcquireAsync("a", TestContext.Current.CancellationToken)).Dispose();
+        await AcquireAndReleaseAsync(cache, "a");
         // Holding b pushes the cache over the limit, so the released a is dropped and must be
         // decoded again, while the held b stays.
         using (await cache.AcquireAsync("b", TestContext.Current.CancellationToken))
-            (await cache.AcquireAsync("a", TestContext.Current.CancellationToken)).Dispose();
+            await AcquireAndReleaseAsync(cache, "a");
 
         Assert.Equal(["a", "b", "a"], _decoded);
     }
@@ -89,11 +98,11 @@
         var cache = CreateCache<PreviewImageKey>();
         _gate.SetResult();
 
-        (await cache.AcquireAsync(old, TestContext.Current.CancellationToken)).Dispose();
+        await AcquireAndReleaseAsync(cache, old);
         // Drops cached entries whose key is an older version of the current file; old matches, so
         // it is decoded a second time.
         cache.Invalidate(key => key.IsOlderVersionOf(current));
-        (await cache.AcquireAsync(old, TestContext.Current.CancellationToken)).Dispose();
+        await AcquireAndReleaseAsync(cache, old);
 
         Assert.Equal([old, old], _decoded);
         Assert.False(current.IsOlderVersionOf(old));
